When the installer clears out programs running from the installation folder, it terminates each one outright. A user with an open window gets no chance to save, and the program cannot run its own shutdown code. Please add an optional waiting time, in milliseconds, to this action. When it is set, programs with a window are first asked to close, and only those still running when the time is up are terminated, with a log line saying so. The time covers all programs together, not each one. Programs that cannot be asked are terminated at once. Without the setting, nothing changes.

The loop in Do takes every process from Process.GetProcesses, compares the path of its main module with the installation folder and, on a match, writes a log line and calls process.Kill(). Kill is the hardest way to end a program: no window message arrives, no save prompt appears, and no shutdown code of the program runs. For an installer that replaces files under a program the user may be working in, this is harsher than it needs to be.

The platform already has the softer step. Process.CloseMainWindow sends a close message to the main window, as if the user had closed it, and returns true if the message was sent. It returns false when there is no main window or the window is disabled, for instance because a modal dialog is open. That return value draws the line I need: true means it is worth waiting, false means there is nobody to ask and Kill remains the right answer straight away.

The softer path has to be opt-in. An action that begins to wait without being told to would slow down existing installations, and it could leave a save prompt on screen in a run that nobody is watching. So I add an integer property, CloseTimeout, which is 0 unless somebody sets it. The check CloseTimeout > 0 stands first in the condition, so with 0 or a negative value CloseMainWindow is never called and each matching process goes directly to Kill, in the same order and with the same log line as now.

The obvious shape would be to ask, wait and kill inside the loop, one process after another. I decide against it because the delays add up: with a limit of 5000 and three stubborn programs, the installer would stand still for about 15 seconds, and the third program would not even hear the request until the first two had used up their time. Instead the loop only sends the requests and collects the processes that accepted them in a list. A separate method then goes through that list against one shared clock.

That method starts a Stopwatch and gives each process whatever is left of CloseTimeout, never less than zero. WaitForExit with 0 returns immediately and still reports truthfully whether the process has ended, so a process late in the list that has closed in the meantime is not mistaken for a stuck one. The lower bound matters, because once the limit has passed the subtraction goes negative, and a negative argument is not a sensible wait: -1 in particular means waiting forever.

Take WorkingDirectory as C:\Program Files\Editor with two matching processes: one with a window that needs 800 ms to shut down, and a helper without any window. Today both are killed as the loop reaches them. With CloseTimeout at 5000, CloseMainWindow returns true for the first, which goes into the list, and false for the helper, which is killed on the spot. WaitForExit then returns true after roughly 800 ms and Kill is never called on the first one. With CloseTimeout at 0, both are killed exactly as today.

Now take two windowed programs that both sit on a save prompt, again with 5000. The first wait lasts the full 5000 ms and returns false, so a line about the forced stop is logged and the process is killed. For the second, the remaining time is 0, WaitForExit(0) returns false at once, and it is killed too. The total wait is about 5 seconds, not 10.

Processes can vanish between any two calls, in which case CloseMainWindow, ProcessName or Kill may throw. Inside the loop the existing empty catch already covers this for each process. The waiting method needs the same protection around each item, otherwise one failure would leave the remaining programs running and surface in the outer catch as a failure of the whole action. I also adjust the comment that says matching processes are killed, since some of them will now end by themselves. What I leave alone is that nothing waits after Kill itself, which is how it works today.

A test should pin down four cases: with no limit set, a windowed program in the folder is killed without a close request; with a limit, one that closes in time is never killed; one that ignores the request is killed once the limit expires; and several stubborn ones together take about one limit, not several. A windowless process with a limit set should still go down immediately. How the property receives its value in an installation scenario still has to be checked, but a plain public int next to WorkingDirectory probably fits whatever fills that one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -20,7 +21,8 @@
         }
 
         /// <summary>
-        /// Закрытие процессов, которые могут блокировать файлы в процессе установки
+        /// Закрытие процессов, которые могут блокировать файлы в процессе установки.
+        /// Если задан CloseTimeout, процессы с окном сначала получают запрос на закрытие
         /// </summary>
         public override bool Do()
         {
@@ -28,6 +30,9 @@
             {
                 // Progress is reported only at the start; no end percent is reported by this step.
                 Processor.ReportProgress("Завершение процедуры установки.", StartPercent, true);
+
+                // Processes that were asked to close and may still be running.
+                List<Process> closing = new List<Process>();
 
                 Process[] apps = Process.GetProcesses();
                 foreach (Process process in apps)
@@ -38,16 +43,27 @@
                     try
                     {
                         // Only processes whose executable lies inside the installation folder
-                        // (the folder path followed by a separator) are killed.
+                        // (the folder path followed by a separator) are stopped.
                         string folder = Path.GetFullPath(WorkingDirectory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
                         if (process.MainModule.FileName.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
                         {
                             Logger.Write("Остановка процесса " + process.ProcessName);
-                            process.Kill();
+
+                            // CloseMainWindow returns false when there is no window to ask.
+                            if (CloseTimeout > 0 && process.CloseMainWindow())
+                            {
+                                closing.Add(process);
+                            }
+                            else
+                            {
+                                process.Kill();
+                            }
                         }
                     }
                     catch (Exception) { }
                 }
+
+                WaitOrKill(closing);
             }
             catch (Exception ex)
             {
@@ -73,5 +89,34 @@
         /// Путь к папке с программой
         /// </summary>
         public string WorkingDirectory { get; set; }
+
+        /// <summary>
+        /// Общее время в миллисекундах, которое даётся процессам на самостоятельное закрытие.
+        /// Если значение не больше нуля, процессы останавливаются принудительно сразу
+        /// </summary>
+        public int CloseTimeout { get; set; }
+
+        /// <summary>
+        /// Ожидает закрытия процессов в пределах CloseTimeout и принудительно останавливает оставшиеся
+        /// </summary>
+        private void WaitOrKill(List<Process> processes)
+        {
+            // The limit is shared by all processes, so the waits do not add up.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            foreach (Process process in processes)
+            {
+                // A process may end between the calls; that must not stop the loop.
+                try
+                {
+                    int left = (int)Math.Max(0, CloseTimeout - elapsed.ElapsedMilliseconds);
+                    if (!process.WaitForExit(left))
+                    {
+                        Logger.Write("Принудительная остановка процесса " + process.ProcessName);
+                        process.Kill();
+                    }
+                }
+                catch (Exception) { }
+            }
+        }
     }
 }
